Simplify the account status manager, which repeats itself in several small ways. Module loading and the status fetch each pass through an extra private method that adds nothing. The field-less request is built by hand in two places in two different styles. A first status is compared with itself just to report no changes. The flag logic is written out once per field, both where flags are set and where they are read. Each of these steps should exist once, so that a later change is made in one place. Requests, returned values, signals and public members must stay as they are.

The class has one simple job, which is to fetch a status, store it and signal what changed, but the code for it is spread more widely than the job needs. IModule.LoadAsync returns LoadInternalAsync(), whose whole body is an await of LoadStatusAsync(). FetchStatusAsync awaits FetchStatusInternalAsync, which sends the request and wraps the response. Neither inner method makes a decision of its own. They only make a reader jump to another region to learn what a call does.

The second repetition is the request itself. GenerateVerifyAgeUrl creates a FlatBufferBuilder of size 16, calls StartTable(0) and finishes with EndTable(). FetchStatusInternalAsync also creates a builder of size 16, but it goes through the Start and End methods of GetUserAccountStatusRequest. The comments at both places say that the table has no fields. So the same empty message is assembled twice in two notations, and a reader has to work out that they amount to the same thing.

I want one private static method, CreateEmptyRequest, that returns a finished builder. Both requests then pass its result straight to Request. The rule that Finish must run before the builder is handed over currently lives in a comment at one of the two places. With the method in charge of Finish, neither caller can get that order wrong, and the comment can sit next to the code that obeys it.

The helper returns the builder instead of sending the request. A generic method that both builds and sends would be shorter at the call sites, but Request probably puts constraints on its type parameter, and I would have to repeat them exactly for a wrapper to compile. Returning the builder avoids that question. It also leaves the response type visible at each call, where GenerateVerifyAgeUrlResponse or GetUserAccountStatusResponse tells the reader which request is being made.

One point has to be checked here. The helper uses StartTable(0), so the status request no longer goes through GetUserAccountStatusRequest. FlatBuffers normally generates a Start method for a field-less table as StartTable(0), and an End method that wraps the result of EndTable(). The existing comment confirms that the table has no fields, so the bytes should be identical. I still want to compare the generated methods once, because the message sent to the server must not change.

With the builder out of the way, what remains of FetchStatusInternalAsync is one await and one constructor call. Those fit naturally in FetchStatusAsync, directly before UpdateStatus(status). The read of Status.Value keeps its comment, because a response without a status table still throws there. That exception still surfaces through the task of FetchStatusAsync, and it still happens before UpdateStatus runs, so a bad response leaves the stored status alone and sends no signal.

I leave the two _fetchContext lines in FetchStatusAsync as they are. The request runs on AsyncContext.Default, so cancelling _fetchContext does not reach that request. Passing _fetchContext to the request instead might look like a natural part of this cleanup, but then an overlapping fetch could be cancelled where today it completes. That is a different outcome for callers, and it deserves a decision of its own rather than a place in a refactor.

LoadAsync can return LoadStatusAsync() directly. The interface method needs a Task, and LoadInternalAsync only awaits that same call, so completion and failure reach the module loader in the same way. The signature of LoadStatusAsync should be confirmed, since the direct return needs a Task or a Task with a result, while an await would accept other awaitable types too. The passed context is ignored today and stays ignored.

UpdateStatus has a subtler awkwardness. It keeps oldStatus and evaluates (oldStatus ?? status).CalculateUpdates(status), so a first status is compared with itself in order to produce None. The result is right, but the reader must work out why. I prefer to compute updates before _status is overwritten, with a null-conditional call that falls back to UserAccountStatusProperty.None. The local oldStatus is then unnecessary, and the code states directly that no earlier status means no changes.

Take a first status with VerifyAgeRequired true and VerifyAgeCompleted false while _status is null. Under the present lines the object is compared with itself, both inequality tests are false, and Updates is None. Under the new lines the null-conditional call yields null and the fallback gives None, without any comparison. In both versions _status holds the new object before the signal goes out, so a listener that reads the stored value sees the same thing.

CalculateUpdates repeats one pattern per field: compare, then combine a bit into updates. I replace the mutable local with a single expression that joins the results of a small FlagIf method. FlagIf returns the given property when its condition is true, and None otherwise. The comparisons stay explicit, because the field names are what matter here. A reflective loop over the enum would hide them and cost far more than it saves for two fields.

Suppose the stored status has VerifyAgeRequired true and VerifyAgeCompleted false, and the next one has both false. Today the first if sets VerifyAgeRequired, the second does nothing, and the result is VerifyAgeRequired. In the new form the first FlagIf gives VerifyAgeRequired and the second gives None, so the combination is again VerifyAgeRequired. If VerifyAgeCompleted became true at the same time, both versions would give both flags. This relies on None being zero, which is probably the case, as the name and the use as a starting value suggest.

On the reading side, VerifyAgeRequiredChanged and VerifyAgeCompletedChanged both write out the same mask test against zero. A private HasUpdate method in UserAccountStatusUpdated holds that test, and each property only names its bit. Both properties remain public with the same type, and the struct keeps its fields, so listeners compile and behave as before. For Updates equal to VerifyAgeRequired, the first property is true and the second is false, as they are today.

Tests should pin down behaviour rather than structure. CalculateUpdates is worth covering for all four combinations of differing and matching fields, with the two Changed properties checked against each result. A first status should produce a signal with None, and a second, different one should flag only what differs. If the request can be captured in a test, the finished bytes of the status request are the most useful thing to compare, since that is the one place where equality rests on generated code.

@@ -51,7 +51,7 @@
         /// </summary>
         Task IModule.LoadAsync(AsyncContext context)
         {
-            return LoadInternalAsync();
+            return LoadStatusAsync();
         }
 
         void IModule.Unload()
@@ -74,76 +74,69 @@
 
         public async Task<string> GenerateVerifyAgeUrl()
         {
-            // The request table carries no field: the server knows the session's device.
+            // The request carries no field: the server knows the session's device.
+            var generateVerifyAgeUrlResponse = await AsyncContext.Default.Request<GenerateVerifyAgeUrlResponse>(CreateEmptyRequest());
+
+            return generateVerifyAgeUrlResponse.VerifyAgeUrl;
+        }
+
+        #endregion
+
+        #region Request
+
+        /// <summary>
+        /// Every fetch, whatever triggered it, ends in UpdateStatus, so callers and signal
+        /// listeners see the same value.
+        /// </summary>
+        private async Task<UserAccountStatus> FetchStatusAsync()
+        {
+            _fetchContext?.Cancel();
+            _fetchContext = new AsyncContext();
+
+            var getUserAccountStatusResponse = await AsyncContext.Default.Request<GetUserAccountStatusResponse>(CreateEmptyRequest());
+
+            // Status is read with .Value, so the response must carry a status table.
+            var status = new UserAccountStatus(getUserAccountStatusResponse.Status.Value);
+
+            UpdateStatus(status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// With no earlier status there is nothing to compare against, so Updates is None. For
+        /// example, going from VerifyAgeRequired true to false with VerifyAgeCompleted unchanged
+        /// yields only the VerifyAgeRequired flag.
+        /// </summary>
+        private void UpdateStatus(UserAccountStatus status)
+        {
+            // Computed before the stored status is replaced.
+            var updates = _status?.CalculateUpdates(status) ?? UserAccountStatusProperty.None;
+
+            _status = status;
+
+            Peltabex.Signal.Send(new UserAccountStatusUpdated
+            {
+                Updates = updates,
+                Status = status
+            });
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Builds a request whose table has no fields. Finish must run before a builder is handed
+        /// to Request, so it is done here and the result can be sent as it is.
+        /// </summary>
+        private static FlatBufferBuilder CreateEmptyRequest()
+        {
             var fbb = new FlatBufferBuilder(16);
             fbb.StartTable(0);
             fbb.Finish(fbb.EndTable());
 
-            var generateVerifyAgeUrlResponse = await AsyncContext.Default.Request<GenerateVerifyAgeUrlResponse>(fbb);
-
-            return generateVerifyAgeUrlResponse.VerifyAgeUrl;
-        }
-
-        #endregion
-
-        #region Request
-
-        /// <summary>
-        /// Every fetch, whatever triggered it, ends in UpdateStatus, so callers and signal
-        /// listeners see the same value.
-        /// </summary>
-        private async Task<UserAccountStatus> FetchStatusAsync()
-        {
-            _fetchContext?.Cancel();
-            _fetchContext = new AsyncContext();
-
-            var status = await FetchStatusInternalAsync();
-
-            UpdateStatus(status);
-
-            return status;
-        }
-
-        /// <summary>
-        /// With no earlier status, the new one is compared with itself, so Updates is None. For
-        /// example, going from VerifyAgeRequired true to false with VerifyAgeCompleted unchanged
-        /// yields only the VerifyAgeRequired flag.
-        /// </summary>
-        private void UpdateStatus(UserAccountStatus status)
-        {
-            var oldStatus = _status;
-
-            _status = status;
-
-            Peltabex.Signal.Send(new UserAccountStatusUpdated
-            {
-                Updates = (oldStatus ?? status).CalculateUpdates(status),
-                Status = status
-            });
-        }
-
-        #endregion
-
-        #region Implementation
-
-        private async Task LoadInternalAsync()
-        {
-            await LoadStatusAsync();
-        }
-
-        private async Task<UserAccountStatus> FetchStatusInternalAsync()
-        {            
-            var fbb = new FlatBufferBuilder(16);
-            // The request table has no fields. Finish must run before the builder is handed to
-            // Request.
-            GetUserAccountStatusRequest.StartGetUserAccountStatusRequest(fbb);
-            fbb.Finish(GetUserAccountStatusRequest.EndGetUserAccountStatusRequest(fbb).Value);
-            var getUserAccountStatusResponse = await AsyncContext.Default.Request<GetUserAccountStatusResponse>(fbb);
-
-            // Status is read with .Value, so the response must carry a status table.
-            var status = new UserAccountStatus(getUserAccountStatusResponse.Status.Value);
-            
-            return status;
+            return fbb;
         }
 
         private void OnSessionBegin(Signals.SessionBegin evt)
@@ -184,15 +177,16 @@
         /// </summary>
         public static UserAccountStatusProperty CalculateUpdates(this UserAccountStatus status, UserAccountStatus other)
         {
-            var updates = UserAccountStatusProperty.None;
-
-            if (status.VerifyAgeRequired != other.VerifyAgeRequired)
-                updates |= UserAccountStatusProperty.VerifyAgeRequired;
-
-            if (status.VerifyAgeCompleted != other.VerifyAgeCompleted)
-                updates |= UserAccountStatusProperty.VerifyAgeCompleted;
-
-            return updates;
+            return FlagIf(status.VerifyAgeRequired != other.VerifyAgeRequired, UserAccountStatusProperty.VerifyAgeRequired)
+                | FlagIf(status.VerifyAgeCompleted != other.VerifyAgeCompleted, UserAccountStatusProperty.VerifyAgeCompleted);
+        }
+
+        /// <summary>
+        /// The given flag when the field changed, otherwise None, so results can be combined with |.
+        /// </summary>
+        private static UserAccountStatusProperty FlagIf(bool changed, UserAccountStatusProperty property)
+        {
+            return changed ? property : UserAccountStatusProperty.None;
         }
 
 
@@ -214,9 +208,17 @@
         /// <summary>
         /// Tests a single bit of Updates, so both properties can be true for the same signal.
         /// </summary>
-        public bool VerifyAgeRequiredChanged => (Updates & UserAccountStatusProperty.VerifyAgeRequired) != 0;
-
-        public bool VerifyAgeCompletedChanged => (Updates & UserAccountStatusProperty.VerifyAgeCompleted) != 0;
+        public bool VerifyAgeRequiredChanged => HasUpdate(UserAccountStatusProperty.VerifyAgeRequired);
+
+        public bool VerifyAgeCompletedChanged => HasUpdate(UserAccountStatusProperty.VerifyAgeCompleted);
+
+        /// <summary>
+        /// True when the given bit is set in Updates, whatever the other bits are.
+        /// </summary>
+        private bool HasUpdate(UserAccountStatusProperty property)
+        {
+            return (Updates & property) != 0;
+        }
     }
 
   public static class StylePreferenceExtensions
